Turning a comic page is a hard cut today: the new page appears at its final position straight on top of the old one, which is then removed a moment later. For a comic that reads from one page to the next this feels abrupt, and nothing can be tuned in the inspector. I would like an optional slide, where the old page moves out sideways while the new one moves in, with inspector settings for how long it takes and how far pages travel. It should be off by default, and loading another page mid-slide must not leave stray or misplaced pages.

When a page is replaced at present, LoadData starts DestroyToDeletePageSpriteObj for the current object, instantiates the new one, and sets its localPosition to (0, 70, 0) and its localScale to (480, 720, 1). That coroutine yields one frame and then waits for the end of the next before destroying the old object. So for a short moment both pages sit on the same spot, and then only the new one is left. That overlap exists to avoid an empty frame, and it is the only transition there is.

The need follows directly from that. The position is a literal written once, the old page is never moved, and neither is exposed as a setting. A slide needs both pages alive for longer than two frames and needs to know where a page rests when nothing is moving. I therefore give the resting position a name, PAGE_POSITION, with the same value of (0, 70, 0), so the normal placement and the movement cannot drift apart.

The feature has to be opt-in. ComicScene casts its view controller to ComicViewController and calls LoadData with a Hashtable, and that call should behave exactly as before unless someone asks for the slide. Two public fields fit the way this class is already configured: pageSlideDuration, defaulting to 0, and pageSlideDistance, defaulting to 480. With a duration of 0 the old page still goes through DestroyToDeletePageSpriteObj, and the new page still lands at its final position at once. Scenes saved without these fields pick up the defaults.

I considered passing the duration through the Hashtable next to pageTitle and pageDescription. That would make a presentation detail part of the page data and would need the caller to change as well. How pages turn is a property of the view, so the inspector is the better home. I also considered stretching DestroyToDeletePageSpriteObj to do the moving, but its timing is deliberate and the unanimated path still depends on it, so the slide gets its own coroutine, SlidePages.

The distance defaults to 480 because that is the x scale given to every page. At that distance the two pages lie side by side and do not overlap, assuming the prefab is a unit-sized sprite, which the scale suggests. A smaller value makes them overlap during the slide, and a screen wider than the page may want a larger one so that the old page has really left before it disappears. A negative value slides the other way with no extra code.

Take a duration of 0.4 seconds and a distance of 480, with one page showing and a second being loaded. Under the present lines the second page is at (0, 70, 0) immediately. With the slide it starts at (480, 70, 0) while the old page is still at (0, 70, 0). After 0.2 seconds the progress is 0.5, SmoothStep keeps it at 0.5, and the pages stand at (-240, 70, 0) and (240, 70, 0). At 0.1 seconds the progress is 0.25, which eases to 0.15625, so both have moved 75 units. Once progress reaches 1, the new page is set to exactly (0, 70, 0) and the old one is destroyed.

The starting frame matters. StartCoroutine runs the body up to its first yield right away, so SlidePages places both pages at progress 0 before it yields, and the new page never flashes in the middle. The clock is read only after that first yield, because loading and instantiating a prefab may take a noticeable time and would otherwise eat into the slide. I use Time.realtimeSinceStartup instead of deltaTime so that a time scale of 0, which a game may well set while a comic is open, does not freeze the new page off to the side.

The awkward case is a second load while a slide is still running. FinishPageSlide runs before the next page takes over: it puts the current page at the resting position, destroys the outgoing one and clears outgoingPageSpriteObj. The page that was arriving then becomes the outgoing one and leaves from the proper place. Because this happens only after the early returns, a load that bails out there does not disturb a slide in progress.

The earlier coroutine also has to stop. I would rather not lean on stopping a coroutine by handle, since older engine versions lack that, so the loop checks that outgoingPageSpriteObj is still the page it was started with. Unity treats a destroyed object as equal to null, so if the field has been cleared, comparing it with a destroyed page would come out true. The loop therefore also requires outgoingPage itself to be non-null, which covers a duration set back to 0 during play.

Two behaviours are worth stating. The title and description still change as soon as the page is loaded, at the start of the slide and not at its end. The very first page has nothing to replace, so it appears in place without sliding, whatever the duration. If the object is deactivated mid-slide, Unity stops the coroutine and both pages stay where they were until the next load settles them; I accept that instead of hooking OnDisable, which the base class probably should have a say in.

A play mode test should pin down that a duration of 0 places the new page at (0, 70, 0) within the LoadData call. With a positive duration, it should check that the new page starts at the configured distance, ends at (0, 70, 0), and that only one page remains under pageAttached afterwards. A third case should load three pages in quick succession and check that the last one alone survives at the resting position. Setting Time.timeScale to 0 for one of these would guard the choice of clock.

@@ -2,7 +2,8 @@
  * Shows one comic page by loading its prefab from Resources, parenting it under pageAttached at a
  * fixed position and scale, and setting the title and description labels from the Hashtable
  * ComicScene passes to LoadData. The previous page object is destroyed a frame later rather than
- * at once.
+ * at once. When pageSlideDuration is set, the old page slides out sideways while the new one slides
+ * in to that position, and the old page object is destroyed when the slide ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 public class ComicViewController : HNViewController
 {
     const string PAGES_FOLDER = "NGUI/Comic/Pages/";
+
+    // where a page rests when it is not sliding
+    static readonly Vector3 PAGE_POSITION = new Vector3(0, 70, 0);
 
     public UIButton nextButton;
 
@@ -19,8 +23,17 @@
 
     public UILabel comicTitle;
 
+    // seconds a page change takes to slide, 0 swaps the pages without sliding
+    public float pageSlideDuration = 0;
+
+    // how far pages travel, in local units of pageAttached; a negative value slides to the right
+    public float pageSlideDistance = 480;
+
     // the unity object for the loaded page
     private GameObject currentPageSpriteObj;
+
+    // the page sliding out, null when no slide is running
+    private GameObject outgoingPageSpriteObj;
 
     public override void LoadData(Hashtable data)
     {
@@ -44,9 +57,19 @@
             return;
         }
 
+        // A page that is still sliding in settles first, so it leaves from the resting position.
+        FinishPageSlide();
+
         if (currentPageSpriteObj != null)
         {
-            StartCoroutine(DestroyToDeletePageSpriteObj(currentPageSpriteObj));
+            if (pageSlideDuration > 0)
+            {
+                outgoingPageSpriteObj = currentPageSpriteObj;
+            }
+            else
+            {
+                StartCoroutine(DestroyToDeletePageSpriteObj(currentPageSpriteObj));
+            }
         }
 
         currentPageSpriteObj = Instantiate(pageResource) as GameObject;
@@ -63,8 +86,13 @@
         Transform pageTransform = currentPageSpriteObj.transform;
         pageTransform.parent = pageAttached;
 
-        pageTransform.localPosition = new Vector3(0, 70, 0);
+        pageTransform.localPosition = PAGE_POSITION;
         pageTransform.localScale = new Vector3(480, 720, 1);
+
+        if (outgoingPageSpriteObj != null)
+        {
+            StartCoroutine(SlidePages(outgoingPageSpriteObj, currentPageSpriteObj));
+        }
 
         // Change description text and title text.
         UpdateTitleIfNeeded(data["pageTitle"] as string);
@@ -101,6 +129,53 @@
         }
     }
 
+    private void PlacePages(GameObject outgoingPage, GameObject incomingPage, float progress)
+    {
+        float travelled = pageSlideDistance * progress;
+
+        outgoingPage.transform.localPosition = PAGE_POSITION - new Vector3(travelled, 0, 0);
+        incomingPage.transform.localPosition = PAGE_POSITION +
+            new Vector3(pageSlideDistance - travelled, 0, 0);
+    }
+
+    private void FinishPageSlide()
+    {
+        if (outgoingPageSpriteObj == null)
+        {
+            return;
+        }
+
+        currentPageSpriteObj.transform.localPosition = PAGE_POSITION;
+        Destroy(outgoingPageSpriteObj);
+        outgoingPageSpriteObj = null;
+    }
+
+    IEnumerator SlidePages(GameObject outgoingPage, GameObject incomingPage)
+    {
+        PlacePages(outgoingPage, incomingPage, 0);
+
+        // The clock starts a frame later, so the time spent loading the page does not shorten the
+        // slide. Real time keeps the slide going when the time scale is 0.
+        yield return 0;
+        float startTime = Time.realtimeSinceStartup;
+
+        // Loading another page ends this slide. The null check is needed because a destroyed
+        // page compares equal to a cleared outgoingPageSpriteObj.
+        while (outgoingPage != null && outgoingPageSpriteObj == outgoingPage)
+        {
+            float progress = (Time.realtimeSinceStartup - startTime) / pageSlideDuration;
+
+            if (progress >= 1)
+            {
+                FinishPageSlide();
+                yield break;
+            }
+
+            PlacePages(outgoingPage, incomingPage, Mathf.SmoothStep(0, 1, progress));
+            yield return 0;
+        }
+    }
+
     IEnumerator DestroyToDeletePageSpriteObj(GameObject toDeletePageSpriteObj)
     {
         // Waits one frame and then until the end of the next, so the new page is already drawn
